ToReferenceDescriptors treats a function the wrong way when it appears as a FunctionValue node instead of as a reference value that carries a Function. The references inside such a node come back as ordinary top-level descriptors. They receive the caller's target configuration, and IsFunctionParameter stays false.

The class comments and the summary on ToReferenceDescriptors promise something else: values found inside functions are gathered without a target configuration and are flagged as function parameters. Both ways of writing a function should give the same descriptors. Otherwise the editor sees function arguments as direct bindings.

ToReferenceDescriptors runs every node through GetDynamicValues first and only then hands the resulting values to GatherReferences. GetDynamicValues behaves differently for the two node types. A ReferenceValue node gives back its own value, Function and all. A FunctionValue node gives back nothing of its own. It returns the dynamic values found in its parameters' raw values, already flattened. By the time GatherReferences sees them, nothing shows they came from inside a function.

So GatherReferences treats each of them as a plain non-function value. It builds a descriptor with the caller's targetConfiguration and never sets IsFunctionParameter. The function-handling branch in GatherReferences only ever runs for a ReferenceValue whose value carries a Function. That branch passes null and flags every descriptor. The outcome depends on how the function node was encoded, which contradicts the doc comment on ToReferenceDescriptors.

Take two nodes and a configuration C. The first is a ReferenceValue A with no function. The second is a FunctionValue F whose single parameter has the raw value [ReferenceValue B]. Today the result is A with C, unflagged, and B with C, unflagged. The intended result is A with C, unflagged, and B with null, flagged.

Compare a ReferenceValue G whose value carries a Function with the same parameter. It already gives B with null, flagged, through the existing branch. That case must keep doing so.

One option is to change GetDynamicValues so it stops flattening function nodes. I reject that. The method is public, and the name-based search finds no callers, so it is probably used elsewhere in the program. Its current contract of flattening to dynamic values is also exactly what the parameter walk inside GatherReferences relies on. Changing it would alter behaviour well beyond this one mistake.

Instead, ToReferenceDescriptors will look at the nodes themselves before flattening anything. A new private per-node step switches on NodeType:
- A ReferenceValue goes to GatherReferences with the target configuration, exactly as today.
- A FunctionValue goes to the same function-parameter gathering that GatherReferences uses for function-valued references.
- Every other node type yields an empty array, which matches GetDynamicValues' default branch.

To share that logic, I split the second half of GatherReferences into its own private method that takes the ExpressionBuilderValue holding the function. Its body is unchanged: flatten the parameters' raw values, reduce them to dynamic values, recurse with null, flag everything. GatherReferences keeps its single-descriptor case and delegates to the new method when there is a function. I give the per-node step a distinct name rather than overloading GatherReferences. That keeps the lambda calls and the null argument free of any overload ambiguity.

The order of descriptors does not change. For a FunctionValue node, the old path flattened parameters in order with SelectMany over Parameters and then over GetDynamicValues of each RawValue. The shared method flattens the raw values first and then applies GetDynamicValues to the whole sequence. Because GetDynamicValues is itself a SelectMany, this yields the same values in the same order.

Nested functions need no new handling. Inside a function the values still go through GetDynamicValues and GatherReferences with null. Every descriptor returned at the outer level is flagged, including those from deeper functions. Only the top-level FunctionValue case changes, and a caller sees only two differences there: a null target configuration and IsFunctionParameter set to true.

The header comment describes the pipeline as GetDynamicValues followed by GatherReferences, so it needs rewording to say that ToReferenceDescriptors now walks the nodes. The summary on ToReferenceDescriptors becomes true as written.

A test should build the A, F and B example above and assert the descriptors, their configuration and their flags. It should check that a FunctionValue node and a ReferenceValue carrying the same Function give equivalent descriptors. A third case should confirm that a node of any other type contributes nothing.

@@ -1,9 +1,10 @@
 /*
  * Flattens expression-builder value trees into the dynamic values they reference and turns those
  * into InternalReferenceDescriptor arrays. GetDynamicValues keeps reference values and recurses
- * into the raw values of function parameters. GatherReferences then makes one descriptor per
- * non-function value, descends into functions, and flags everything found inside a function as a
- * function parameter.
+ * into the raw values of function parameters. ToReferenceDescriptors walks the nodes themselves so
+ * that a function node is gathered exactly like a reference value carrying a function: one
+ * descriptor per non-function value, descending into functions, and flagging everything found
+ * inside a function as a function parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,26 @@
         public static InternalReferenceDescriptor[] ToReferenceDescriptors(this IEnumerable<ExpressionBuilderValueInfo> values, ObjectEditorConfiguration targetConfiguration = null)
         {
             return values
-                .GetDynamicValues()
-                .SelectMany(v => GatherReferences(v, targetConfiguration))
+                .SelectMany(i => GatherNodeReferences(i, targetConfiguration))
                 .ToArray();
+        }
+
+        private static InternalReferenceDescriptor[] GatherNodeReferences(ExpressionBuilderValueInfo info, ObjectEditorConfiguration targetConfiguration)
+        {
+            switch (info.NodeType)
+            {
+                // A top-level reference keeps the target configuration unless its value carries
+                // a Function.
+                case NodeValueType.ReferenceValue:
+                    return GatherReferences(info.Value, targetConfiguration);
+                // A function node is treated like a function-valued reference: its parameters
+                // get no target configuration and are flagged as function parameters.
+                case NodeValueType.FunctionValue:
+                    return GatherFunctionParameterReferences(info.Value);
+                // Every other node type yields no descriptors.
+                default:
+                    return new InternalReferenceDescriptor[0];
+            }
         }
 
         private static InternalReferenceDescriptor[] GatherReferences(ExpressionBuilderValue value, ObjectEditorConfiguration targetConfiguration)
@@ -59,6 +77,11 @@
                 };
             }
 
+            return GatherFunctionParameterReferences(value);
+        }
+
+        private static InternalReferenceDescriptor[] GatherFunctionParameterReferences(ExpressionBuilderValue value)
+        {
             // Parameter raw values are flattened, reduced to dynamic values, and recursed into
             // with no target configuration.
             var descriptors = value.Function.Parameters
